When many restoration runs are active at once, starting another one silently throws away whatever the oldest run still had to give. A quick burst of small hits can therefore cost the player recoup healing, or cut short a restoration that a trigger started. Every run should deliver its full amount however many others are active, and stacked recoup should still not pile up without limit.

`Start` spreads an amount over `seconds` and adds it to `running` as a `Run` with `Left` and `PerSecond`. When the list already holds `MaxRunning` runs, which is 16, it calls `running.RemoveAt(0)` first. That call ignores what the run still holds, so `Left * PerSecond` of undelivered restoration disappears. It also ignores what kind of run sits at index 0, so a flood of recoup can push out a run that a trigger started.

The two kinds of run grow differently. A run with a trigger first removes any earlier run with the same `Resource` and `From`, so there is never more than one per pair. A run whose `From` is `Trigger.None` simply stacks, and recoup is probably the only source of those. `AllyLinks` calls `UniqueOps.Recoup` for reflected amounts as well, so they can arrive quickly. The runs that need limiting are therefore the untriggered ones, and two of them can be joined without losing anything. Raising `MaxRunning` would only move the point at which healing vanishes.

When the list is full, I take the oldest untriggered run and fold it into the next untriggered run for the same resource. The joined run keeps the longer `Left`, and its `PerSecond` becomes the combined remaining total divided by that time. The total is exact, and nothing finishes later than the later of the two runs would have. The cost is that the older run's remainder may arrive slightly later than it does now. I don't fold into a triggered run, because the next firing of that trigger would remove it together with the healing it had absorbed.

Take 17 untriggered health runs of 4 each, started in the same frame with `seconds` at 4, so each gives 1 per second. Today the 17th call drops the first run, leaving 16 runs worth 64 out of 68. With folding, the first two become one run of 8 over 4 s at 2 per second, and the 16 runs hold all 68. If the starts are 0.1 s apart instead, the oldest run has 2.4 s left when the 17th arrives, so 2.4 health is lost today. With folding, that 2.4 joins the next run's 2.5 and gives 4.9 over 2.5 s.

If there are no two untriggered runs to join, triggered runs fill nearly the whole list, and I let it grow past 16 instead of dropping one. It stays bounded, because triggered runs are limited to one per resource and trigger. The comments that describe a cap and the dropping of the oldest run have to change to match. The division is safe as long as finished runs leave the list, since `Start` never creates a run shorter than 0.25 s. A test should start more than 16 untriggered runs and check that the sum of `Left * PerSecond` equals the amount put in while the count stays at 16. It should also check that a triggered run at index 0 survives the same flood.

@@ -4,7 +4,7 @@
  * their effects are missing or a resource is low; the belt's rolled affixes also lower all
  * resistances. For Hel's Tribute, killing a rare creature copies that creature's granting
  * modifiers into a map of expiry times, owned by one player. AddStats folds those modifiers into
- * the stat set, and TimedStatus shows their countdown. UniqueOps keeps a capped list of
+ * the stat set, and TimedStatus shows their countdown. UniqueOps keeps a bounded list of
  * restoration runs, started by recoup after damage or by triggers, and drains them each frame
  * through the Clock patch; it also converts incoming damage types, tracks flight and shield
  * spending, and wears armour when the shield absorbs damage. Both classes drop their state when
@@ -542,7 +542,8 @@
 public static class UniqueOps
 {
     /// <summary>
-    /// When the list is full, Start drops the oldest run at index 0.
+    /// From this count on, Start folds the two oldest untriggered runs into one before it adds
+    /// another. Triggered runs are never folded, so many of them can take the list past this count.
     /// </summary>
     private const int MaxRunning = 16;
 
@@ -883,7 +884,7 @@
         }
         if (running.Count >= MaxRunning)
         {
-            running.RemoveAt(0);
+            FoldOldest();
         }
         running.Add(new Run
         {
@@ -892,6 +893,31 @@
             Left = seconds,
             PerSecond = amount / seconds
         });
+    }
+
+    /// <summary>
+    /// Joins the oldest untriggered run with the next one for the same resource, keeping the longer
+    /// time and the whole remaining total: 2 s at 3/s and 4 s at 1/s become 4 s at 2.5/s. Triggered
+    /// runs are left alone, because a re-trigger would remove the folded amount with them; there is
+    /// at most one per resource and trigger. Does nothing when no two runs can be joined.
+    /// </summary>
+    private static void FoldOldest()
+    {
+        int index = running.FindIndex((Run x) => x.From == Trigger.None);
+        if (index < 0)
+        {
+            return;
+        }
+        Run oldest = running[index];
+        Run next = running.Find((Run x) => x != oldest && x.From == Trigger.None && x.Resource == oldest.Resource);
+        if (next == null)
+        {
+            return;
+        }
+        float total = oldest.Left * oldest.PerSecond + next.Left * next.PerSecond;
+        next.Left = Mathf.Max(oldest.Left, next.Left);
+        next.PerSecond = total / next.Left;
+        running.RemoveAt(index);
     }
 
     /// <summary>
